Spreading one analytic line over two sections is left to each caller: build a second line, copy the links to the accounting entry and the analytic plan, then lower the first amount by hand. Nothing checks that the two amounts still add up to the original. A line should be able to hand part of its amount to another section and return the new line, unsaved and not yet attached to the entry. A missing or identical section, or an amount that is not a true part of the line's own, should be refused with the line untouched. Serialized data must not change.

An analytic line carries an amount for one section, and today the class only lets me set those values one at a time. The Montant setter compares with Decimal.Equals, returns early on an equal value and otherwise accepts whatever it is given. Its own comment admits that no check ties the amount to the parent entry's Montant. So a split between two sections is two independent assignments on two objects, and the total survives only if the caller does the arithmetic correctly.

Take a line with Section "A1" and Montant 100.00m, of which 30m should go to "B2". At present the caller creates a second line with 30m and must then assign 70m to the first. If it assigns 75m by mistake, the setter takes it and the two lines add up to 105. With the new Ventiler method the caller passes "B2" and 30m, gets back a line with Montant 30, and the first line goes to 70.00 in the same call. The reduced amount is computed from the part itself, so the two figures cannot drift apart.

I put this on the line rather than on the entry because everything needed is here: the entry id, the plan id, the section and the amount. Ecriture holds its lines as a List<EcritureAnalytique>, but a line has no reference back to that list, only a numeric IdEcriture. The method therefore returns the new line and leaves adding it to the caller, and the documentation comment says so. A check inside the Montant setter would be the wrong tool: a single line does not know its siblings, and deserialization probably goes through that same setter.

I take an amount and not a percentage. A percentage forces a rounding rule and a number of decimals, and nothing in this class tells me which currency the amount is in. A caller that works with percentages can compute the part first and still have the remainder handled correctly.

The rule for a valid part needs care because amounts can be negative. Requiring a positive part smaller than the total would make a line of -50 impossible to split. The helper asks for the same sign and a strictly smaller absolute value, so -20 out of -50 is accepted and leaves -30. Passing 20 against -50 is refused; without that check the first line would become -70 with a +20 beside it, which adds up but is not a split. Zero fails in every case, a line whose amount is zero cannot be split, and the full amount is refused because it would leave an empty line where changing Section is enough.

The target section must be non-empty and must differ from the current one. I compare ordinally, as the string setters here do, so "a1" and "A1" count as different sections. Both arguments are checked before anything is created or assigned, so a refused call leaves the amount as it was and raises no notification. The first line is reduced through the Montant property, not the field, so that subscribers hear about it. Their handlers run synchronously, before the new line is returned, so a handler that totals the entry's lines briefly sees the smaller figure until the caller adds the new one.

The new line copies only the entry id and the plan id. Its Id stays 0, its dates stay at DateTime.MinValue and its user names stay null, which is the state the field comment describes for any new line. Copying the Id would make two lines claim the same record, and the audit values are probably filled in on saving; that still has to be checked. No DataMember is added, so orders 0 through 8 and the serialized form stay as they are.

A test should pin the 100.00/30 case on both lines, including the copied ids, the zero Id and a single Montant notification on the first line. It should also cover -50 with -20, and the refusals: zero, the full amount, the opposite sign, a null or empty section and the same section. Each refusal should be followed by a check that the amount is unchanged and that no event was raised.

@@ -4,7 +4,8 @@
  * RaisePropertyChanged with the matching arguments from the aliased PropertyNames type.
  * Subscribers attach through PropertyChanged, whose accessors update the delegate field with a
  * compare-and-swap retry loop, and RaisePropertyChanged invokes a snapshot of that field. The
- * DataMember Order values 0 through 8 set the serialized member sequence.
+ * DataMember Order values 0 through 8 set the serialized member sequence. Ventiler splits a line
+ * by moving part of its amount to a new line for another section, keeping the total unchanged.
  */
 namespace VeltaTra.Model.DataContract
 {
@@ -128,7 +129,8 @@
             {
                 // Decimal.Equals ignores scale, so 100m and 100.00m are equal and the stored scale
                 // stays as first assigned; no check ties this amount to the parent entry's
-                // Montant.
+                // Montant. Ventiler goes through this setter so that subscribers hear of the
+                // reduced amount.
                 if (Decimal.Equals(montant, value))
                 {
                     return;
@@ -225,6 +227,38 @@
                 utilisateurCreateur = value;
                 RaisePropertyChanged(CachedPropertyChangedEventArgs.UtilisateurCreateur);
             }
+        }
+
+        /// <summary>
+        /// Détache une part du montant vers une autre section et réduit cette ligne d'autant
+        /// </summary>
+        /// <param name="nouvelleSection">Code de la section qui reçoit la part détachée.</param>
+        /// <param name="montantDetache">Part du montant, de même signe et strictement plus petite.</param>
+        /// <returns>La nouvelle ligne, que l'appelant ajoute lui-même à l'écriture.</returns>
+        public EcritureAnalytique Ventiler(String nouvelleSection, Decimal montantDetache)
+        {
+            if (String.IsNullOrEmpty(nouvelleSection) || String.Equals(section, nouvelleSection, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("La section doit être renseignée et différente de la section actuelle.", "nouvelleSection");
+            }
+
+            if (!EstPartStricte(montant, montantDetache))
+            {
+                throw new ArgumentOutOfRangeException("montantDetache", montantDetache, "Le montant doit être une part stricte du montant de la ligne.");
+            }
+
+            // Id, dates and user names keep their defaults: the result is a new, unsaved line.
+            var ligne = new EcritureAnalytique
+            {
+                IdEcriture = idEcriture,
+                IdPlanAnalytique = idPlanAnalytique,
+                Section = nouvelleSection,
+                Montant = montantDetache
+            };
+
+            Montant = montant - montantDetache;
+
+            return ligne;
         }
 
         /// <summary>
@@ -310,5 +344,14 @@
                 handler(this, eventArgs);
             }
         }
+
+        /// <summary>
+        /// Same sign and strictly smaller in absolute value, so negative amounts can be split too;
+        /// a zero part or a zero total never qualifies.
+        /// </summary>
+        private static Boolean EstPartStricte(Decimal total, Decimal part)
+        {
+            return Math.Sign(part) == Math.Sign(total) && Math.Abs(part) < Math.Abs(total);
+        }
     }
 }
